Explicitly disposing a rebar shape vertex that owns its native object always destroys that object at once, on whichever thread made the call. Only the finalizer gives the object back through the application. Code that disposes vertices away from the application's own thread therefore has to choose between destroying native memory there and never disposing at all.

Let a caller ask, per vertex, for explicit disposal to give the native object back through the application too. Immediate destruction stays the default, finalization behaves as now, and an explicit dispose must never leak the vertex when no application exists.

The release code has two branches for an owned vertex, and the `disposing` argument alone picks between them. With `disposing` false, the vertex goes to `Module1.eros` along with a value obtained from the application pointer, provided an application exists. With `disposing` true, it is destructed and its memory freed on the spot. The comment above the branch says as much: the finalizer path hands the vertex back through the application rather than freeing it there.

That split suggests that destroying a vertex on an arbitrary thread is something the class already avoids when it can. A finalizer runs on a thread the application did not choose, and it gets the careful route. A worker thread that calls `Dispose()` is in much the same position, yet it gets the direct one. The only way to reach the careful route today is to skip `Dispose()` and wait for collection, which gives up control over when the wrapper lets go of the vertex.

I want the choice to sit with the caller, so I am adding a public boolean property, `DeferRelease`, backed by a field that starts out false. Every wrapper that exists today keeps its current behaviour unless somebody sets it. A property suits this better than a second dispose method, because a vertex is often disposed by a `using` statement, which only ever calls the parameterless `Dispose()`. Setting the property beforehand works with that form and with a direct call alike.

I considered detecting the thread and switching automatically. That would change what existing callers get without their asking, and nothing in the release code tells me which thread the application regards as its own. I also considered passing `false` to the release method whenever deferral is wanted. That is tempting because it is one line, but the finalizer branch does nothing when there is no application and the owned pointer is cleared afterwards. An explicit dispose would then quietly lose the vertex.

So the two cases need different answers when no application exists. I move the hand-back into a small private method, `handBackOwnedObject`, that returns whether it had an application to give the vertex to. The finalizer branch ignores the result, which keeps its present outcome. The explicit branch enters the direct destruction either when deferral is off or when the hand-back reports false. The short-circuit matters here: with deferral off, the helper is never called, so a normal dispose does not consult the application at all.

Take an owned vertex disposed explicitly while an application exists. Under the present lines `disposing` is true, so it is destroyed immediately. Under the new lines, with `DeferRelease` left false, the result is identical. With `DeferRelease` set to true, the helper passes the vertex to `Module1.eros`, returns true, and the direct destruction is skipped. In each case `m_pOwnedObject` ends up null, so the vertex cannot be released a second time.

Now take the same vertex with `DeferRelease` true and `Module1.evni()` returning null. The helper returns false without touching the vertex, the explicit branch runs, and the vertex is destroyed at once. If the finalizer arrives in that same situation, `disposing` is false, the helper again returns false, and the vertex is left alone as it is today. A wrapper that owns nothing never gets past the check on `pMainObject`, so the property has no effect on it.

The helper reads the application pointer once and tests that value, where the present branch calls `Module1.evni()` once for the test and again for the use. Since a deferred dispose can now come from a worker thread, I prefer that the pointer tested is the pointer used. One thing still has to be checked: whether `Module1.eros` tolerates calls from several threads at the same time. The finalizer probably never made more than one such call at once, whereas several workers could.

Two pieces of text need attention besides the branch. The comment in `Dispose(bool)` speaks only of freeing the owned vertex throwing, and with deferral on the same protection covers the hand-back, so I widen its wording. The public `Dispose()` has no summary, and it is where a caller would look for the timing of the release, so I describe the default and the option there. The conversion code constructs wrappers as `new RebarShapeVertex(nativeObj, false)`; that keeps compiling, as I leave construction alone.

Tests should pin down the four combinations that matter: explicit dispose with deferral off, with deferral on and an application, with deferral on and no application, and finalization with the property set either way. The first must destroy directly, the second must hand back exactly once and not destroy, the third must destroy directly, and the last must not depend on the property. A second `Dispose()` after a deferred one should release nothing further, since the owned pointer is already null.

@@ -18,6 +18,24 @@
     /// Non-null only while this wrapper owns the vertex and must free it.
     /// </summary>
     unsafe global::RebarShapeVertex* m_pOwnedObject;
+    /// <summary>
+    /// Read only on explicit dispose; the finalizer path does not depend on it.
+    /// </summary>
+    bool m_deferRelease;
+
+    /// <summary>
+    /// Whether an explicit dispose hands the owned vertex back through the application instead of
+    /// destroying it at once on the calling thread.
+    /// </summary>
+    /// <remarks>
+    /// False by default. Set it before disposing. If there is no application at that time, the
+    /// vertex is destroyed at once. It has no effect when this object does not own its vertex.
+    /// </remarks>
+    public bool DeferRelease
+    {
+      get { return m_deferRelease; }
+      set { m_deferRelease = value; }
+    }
 
     /// <summary>
     /// Release all the unmanaged resource.
@@ -29,17 +47,14 @@
       if (pMainObject != null)
       {
         // On the finalizer path the vertex is handed back through the application rather than
-        // freed here; with no application it is left alone.
+        // freed here; with no application it is left alone. An explicit dispose does the same only
+        // if deferral was requested, and frees the vertex here when there is no application.
         if (disposing == false)
         {
           // release the unmanaged resource only without deleting managed resource
-          if (Module1.evni() != null)
-          {
-            RevitApplication* pApplication = Module1.evni();
-            Module1.eros(Module1.evrh(pApplication), m_pOwnedObject);
-          }
+          handBackOwnedObject();
         }
-        else
+        else if (m_deferRelease == false || handBackOwnedObject() == false)
         {
           // delete both unmanaged resource and managed one.
           global::RebarShapeVertex* pObject = pMainObject;
@@ -50,6 +65,21 @@
         // Cleared so a later dispose or finalizer never frees the vertex twice.
         m_pOwnedObject = null;
       }
+    }
+
+    /// <summary>
+    /// Hand the owned vertex back through the application. The caller clears the owned pointer.
+    /// </summary>
+    /// <returns>False if there is no application; the vertex is then untouched</returns>
+    private unsafe bool handBackOwnedObject()
+    {
+      RevitApplication* pApplication = Module1.evni();
+      if (pApplication == null)
+      {
+        return false;
+      }
+      Module1.eros(Module1.evrh(pApplication), m_pOwnedObject);
+      return true;
     }
 
     /// <summary>
@@ -81,7 +111,7 @@
     protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
     {
       // The weak handle is disposed in finally, so it is released even if freeing the owned vertex
-      // throws; it is touched only on explicit dispose.
+      // or handing it back throws; it is touched only on explicit dispose.
       if (disposing == true)
       {
         try
@@ -97,6 +127,10 @@
       ReleaseUnmanagedResources(false);
     }
 
+    /// <summary>
+    /// Release the vertex if this object owns it. It is destroyed at once on the calling thread,
+    /// unless <see cref="DeferRelease"/> is set and an application exists to take it back.
+    /// </summary>
     public void Dispose()
     {
       Dispose(true);
